The form-202 response says which forms and charts go with it through nine separate booleans, plus a free-form list of other attachment names. Nothing gives the combined answer, so any code that prints or displays the attachments has to know every flag, choose its wording and merge in the extra names itself.

Let callers ask the response for the readable names of everything included, checked forms first in form order, then the other names. Blank entries should be left out, a repeated name should appear once, and nothing included should give an empty list. The serialized data must not change.

The attachment information on this response is split in two. Each attachable form or chart has its own boolean, from ICS203 through to WeatherForcastTidesCurrents, and anything else sits as text in OtherAttachments. All of them are plain auto-properties marked as data members, so the class carries the values and does nothing more with them. The question a reader of the form actually asks, namely what is attached, has no single answer here.

The cost falls on whoever consumes the object. To show the attachments, a consumer has to test nine flags, invent a label for each, pick an order and then append the extra names. If two consumers do this, their wording or order can drift apart, and a flag added later is easily missed in one of them. The class that owns the flags is the natural place to keep that knowledge, because it is the only place where a new flag is certain to be declared.

I want one public method, GetIncludedAttachments, that returns a List<string>. It goes through the flags in the order ICS203, ICS204, ICS205, ICS205A, ICS206, ICS207, ICS208, MapChart and WeatherForcastTidesCurrents, and adds a label for each one that is true. After that it takes the entries of OtherAttachments in their own order. Returning a list rather than a joined string leaves separators and layout to the caller, who may want bullets in one place and commas in another.

A read-only property would look tempting beside the other members, but a method is the safer shape. The class is a data contract whose members opt in through DataMember, so an unmarked property would stay out of that contract, yet other tools that reflect over public properties could still pick it up. A method avoids the question and also signals that a fresh list is built on each call. I mark it Browsable(false), as the constructor already is.

Another route would be to put a description attribute on each flag and collect them by reflection. That would keep label and flag together, but it adds runtime lookup and depends on reflection returning members in declaration order, which is not something to rely on. Nine explicit lines are easier to read and they fix the order. The price is that a new flag needs a label and a line in the method, so I say that in a comment above ICS203, where someone adding a flag is likely to look.

The labels need some care because the property names are not good display text. ICS203 reads better as "ICS 203", and MapChart as "Map/Chart". WeatherForcastTidesCurrents carries a misspelling that I must leave alone, since it is a data member name and renaming it would change the serialized form. The label can spell the word properly, giving "Weather Forecast/Tides/Currents". Private constants at the top of the class hold all nine texts together, so the difference between name and label is visible and explained there.

OtherAttachments needs different treatment because it is free text. The comment on it states that null and empty lists are both serialized, so a null list is a normal state and the method has to accept it as meaning no extra names. Individual entries can also be null, empty or only spaces, and such an entry would show up as an empty bullet. I skip those and trim the rest, working on the returned list only, so the stored entries keep exactly the text they arrived with.

Repeats are the other awkward case. Someone can tick the ICS203 flag and also type "ICS 203" among the other names, and listing it twice would suggest two documents. I compare each extra name with what is already listed, ignoring case with an ordinal comparison, and leave it out on a match. The first occurrence wins, so the flag's label is the one that stays. I do not try to match looser variants: "ICS203" without the space remains a separate entry, because guessing at equivalence in free text could hide something real.

Take a response with ICS203, ICS205A and MapChart true and OtherAttachments holding " Traffic Plan ", an empty string and "ics 203". Today the object offers only three true booleans and three raw strings, one of them empty and one repeating a form that is already ticked. With the new method the result is "ICS 203", "ICS 205A", "Map/Chart", "Traffic Plan": the empty entry is gone, the padding is trimmed and the lower-case repeat is dropped.

At the other end, a newly constructed response has every flag false and OtherAttachments null. The method then returns an empty list, not null, so a caller can loop over it or check its count directly. If only the weather flag is set, the single entry is "Weather Forecast/Tides/Currents". The site safety plan fields stay out of the result on purpose: the location text says where an approved plan is kept, which is a different statement from saying that the plan is attached.

The contract itself is untouched. The new members are private constants, private static helpers and one public method, and none of them carries DataMember, so what goes over the wire stays as it is. It also means that a client working from generated proxy types would not receive the method; only code that references this class directly can call it. The header comment and the one on OtherAttachments should mention the new reader, since they are where the handling of these values is described.

A test should pin the full order by setting all nine flags and comparing the complete sequence of labels, which also catches a flag wired to the wrong text. Further cases should cover a default object giving an empty list, blank and null extra names being skipped, a name repeated with different casing appearing once, and extra names keeping their relative order. One more check is worthwhile: after the call, OtherAttachments still holds its original entries, padding and blanks included.

@@ -4,6 +4,8 @@
  * approved-by response data. Its date passes first call the base, then forward FixDate or the
  * time-zone conversion to each ObjectiveData in the three objective lists. The booleans, the
  * site-safety location and OtherAttachments are not read by either pass.
+ * GetIncludedAttachments turns the form and chart flags and OtherAttachments into one list of
+ * readable names. It is a plain method and adds nothing to the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
   public class IAP202ResponseData : IAPApprovedByResponseData, IDateTimeUtcToTimeZoneIdLocal
 	{
+		// Readable names for the attachment flags. The flag names are part of the data contract, so
+		// the spelling of WeatherForcastTidesCurrents stays as it is and only its label differs.
+		private const string ICS203Label = "ICS 203";
+		private const string ICS204Label = "ICS 204";
+		private const string ICS205Label = "ICS 205";
+		private const string ICS205ALabel = "ICS 205A";
+		private const string ICS206Label = "ICS 206";
+		private const string ICS207Label = "ICS 207";
+		private const string ICS208Label = "ICS 208";
+		private const string MapChartLabel = "Map/Chart";
+		private const string WeatherLabel = "Weather Forecast/Tides/Currents";
+
 		[Browsable(false)]
 		public IAP202ResponseData() : base()
 		{
@@ -41,6 +55,10 @@
     [DataMember]
     public string ApprovedSiteSafetyPlanLocatedAt_5 { get; set; }
 
+    /// <summary>
+    /// This flag and the eight after it each mark one form or chart as included. A new flag also
+    /// needs a label and a line in GetIncludedAttachments, which lists them in this order.
+    /// </summary>
     [DataMember]
     public bool ICS203 { get; set; }
     [DataMember]
@@ -61,6 +79,7 @@
     public bool WeatherForcastTidesCurrents { get; set; }
     /// <summary>
     /// Null and empty lists are both serialized. Neither date pass reads this list.
+    /// GetIncludedAttachments reads it without changing it.
     /// </summary>
     [DataMember]
     public List<string> OtherAttachments { get; set; }
@@ -126,6 +145,56 @@
         }
       }
 		}
+
+		/// <summary>
+		/// Readable names of everything included with this form: the checked forms and charts in form
+		/// order, then the names in OtherAttachments. The result is a new list on every call and is
+		/// empty, never null, when nothing is included.
+		/// </summary>
+		[Browsable(false)]
+		public List<string> GetIncludedAttachments()
+		{
+			List<string> included = new List<string>();
+			AddIfChecked(included, ICS203, ICS203Label);
+			AddIfChecked(included, ICS204, ICS204Label);
+			AddIfChecked(included, ICS205, ICS205Label);
+			AddIfChecked(included, ICS205A, ICS205ALabel);
+			AddIfChecked(included, ICS206, ICS206Label);
+			AddIfChecked(included, ICS207, ICS207Label);
+			AddIfChecked(included, ICS208, ICS208Label);
+			AddIfChecked(included, MapChart, MapChartLabel);
+			AddIfChecked(included, WeatherForcastTidesCurrents, WeatherLabel);
+			if (OtherAttachments != null)
+			{
+				for (int i = 0; i < OtherAttachments.Count; i++)
+				{
+					AddOtherName(included, OtherAttachments[i]);
+				}
+			}
+			return included;
+		}
+
+		private static void AddIfChecked(List<string> included, bool isChecked, string label)
+		{
+			if (isChecked)
+			{
+				included.Add(label);
+			}
+		}
+
+		// Blank names are skipped, and so is a name that is already listed in any casing.
+		private static void AddOtherName(List<string> included, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+			string trimmed = name.Trim();
+			if (!included.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+			{
+				included.Add(trimmed);
+			}
+		}
 	}
 	#endregion
 }
